When a guild tournament deck has already been used in a battle, the deck editor masks it, yet its cost still counts in the cost check. If such a deck is over the cap, the check fails because of a deck the player should no longer touch, even when the other deck is fine. It should be possible to open the tournament option for one particular battle. Decks used in that battle should then stay out of the cost check and refuse monster changes, and calling code should be able to ask whether a deck is locked. Without a battle, everything must work as it does today.

The tournament option already has a notion of a deck that is finished for a battle. isMask takes a battle id and asks the first or the second tournament deck whether it is used in that battle, and the mask message for such a deck is the used-deck text. So a used deck is meant to be something the player looks at and does not rework.

The cost check does not share that notion. isCostOver compares the cost of GuildTournamentFirstDeck and of GuildTournamentSecondDeck with the cap and returns true if either one is higher. A used deck weighs as much as an open one, although the only remedy for being over the cap is to change the deck, which is exactly what the mask is there to discourage.

The cause is plain from the signatures. isMask receives a battle id and isCostOver receives only the cache and the cap, so the check has no means of telling a used deck from an open one. The class itself holds no battle either: its only constructor takes nothing and has an empty body.

I could widen isCostOver with a battle id, but it is an override, so its shape belongs to DeckEditOption and probably to every other option as well. An overload next to it would not help, because the editor works through the base type and would keep calling the old one. Giving the option its battle when it is created fits better: the battle is fixed for as long as the editor is open, and the overridden methods keep their signatures.

The deck editor creates this option with no arguments and stores it as a DeckEditOption. That line has to keep compiling and keep its present behaviour, so the parameterless constructor stays and a second one takes the battle id. I hold the id in a nullable int. A marker such as 0 or -1 would force me to assume which battle ids are never real, and nothing here settles that, whereas null says clearly that no battle was given.

There is one ordering trap. The base class may call set() from its own constructor, which would run before the body of my new constructor. I therefore keep the battle out of set() completely and read it only when a deck is checked or changed. Whichever moment the base picks for set(), the result is the same.

Leaving used decks out of the cost check has a consequence I have to close. If setDeck still passed changes for a used deck on to changeGuildTournamentDeck, a player could in principle fill that deck with anything and no cost check would notice. So a locked deck must refuse monster changes too. The two rules belong together: a deck is exempt from the check because it can no longer be altered through this option.

To decide whether a deck is locked I want one answer, the same one the mask gives. The new isLockedDeck returns false when no battle was given and otherwise calls isMask with the stored id. A masked deck and a locked deck can then never disagree for the same battle. This also carries over the existing rule that any index other than the first is judged by the second deck; a further deck would be locked whenever it is masked, which is at least consistent with what the player sees.

setDeck returns nothing, so a refused change is silent. That is why isLockedDeck is public: code that creates the option for a battle can ask beforehand instead of guessing. The field in the editor is typed as the base class, so that code has to keep the concrete type to reach it. I still need to check whether the editor ever empties a slot in a used deck as part of moving a monster elsewhere, since that half of the move would now be refused.

For the cost I put the per-deck question into a small private method. It answers false for a locked deck and otherwise makes the same strict comparison as today, so a cost equal to the cap remains allowed. isCostOver still returns early for a cap of -1 and still joins the two decks with an or. Since isMask and the cost check now both rely on the same positions, I name the two deck indices rather than repeat 0 and 1.

Take a cap of 100, a first deck costing 120 that is used in battle 7, and an unused second deck costing 90. Today isCostOver finds 120 greater than 100 and returns true, although the only deck still open is within the cap. With the option created for battle 7, the first deck is skipped, 90 is not greater than 100, and the result is false. Created without a battle, it still returns true.

Now let the second deck cost 101 instead. With battle 7 given, the first deck is again skipped, but 101 is greater than 100 and the check returns true, as it should, because that deck can still be fixed. If both decks are used in battle 7 the check returns false at any cap, which is reasonable: nothing is left to correct. In the same setup, setDeck with index 0 leaves the cache alone, while index 1 goes through as before as long as the second deck is unused.

A test should pin down both constructors. Without a battle, a used deck over the cap still makes isCostOver true and setDeck still reaches the cache. With a battle, the cases worth fixing are one used deck over the cap, an open deck over the cap, an open deck exactly at the cap, and both decks used. A deck used only in some other battle must stay unlocked, and isMask must keep answering for the battle id it is handed, not for the stored one. The class comment at the top describes the cost check as covering both decks together, so it has to mention the locked case as well.

@@ -3,8 +3,9 @@
  * option, but uses the cache's tournament deck list, tournament reinforcements and tournament
  * defence monster. Costs are BP costs capped by the user's battle point capacity, with no bonus.
  * Decks already used in the given battle are masked with a shared message, and the cost check
- * looks at the first and second tournament decks together. The colour indices of the first two
- * decks differ from the guild-battle ones.
+ * looks at the first and second tournament decks together. When the option is created for one
+ * battle, the decks used in that battle are locked: they refuse monster changes and are left out
+ * of the cost check. The colour indices of the first two decks differ from the guild-battle ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,20 @@
 
 public class DeckEditOption_GuildTournament : DeckEditOption {
 	
+	// Positions of the two tournament decks that can be used in a battle.
+	private const int FIRST_DECK_INDEX = 0;
+	private const int SECOND_DECK_INDEX = 1;
+	
+	// Battle whose used decks are locked. Null means no battle was given and no deck is locked.
+	private readonly int? lockBattleId;
+	
 	public DeckEditOption_GuildTournament() {}
+	
+	// Opens the option for one battle, so that the decks already used in it are locked.
+	// set() may run before this body, so it must not depend on lockBattleId.
+	public DeckEditOption_GuildTournament(int battleId) {
+		lockBattleId = battleId;
+	}
 	
 	//--------------------------------------------------------------------------------------------------
 	protected override void set() {
@@ -57,17 +71,33 @@
 	
 	//--------------------------------------------------------------------------------------------------
 	public override void setDeck(summonMonsterCache cache, int deckIndex, int index, int monsterId) {
+		// A locked deck is left out of the cost check, so it must not take changes either.
+		// Callers can ask isLockedDeck() beforehand, because the change is dropped silently.
+		if (isLockedDeck(cache, deckIndex)) {
+			return;
+		}
 		cache.changeGuildTournamentDeck(deckIndex, index, monsterId);
 	}
 
 	//--------------------------------------------------------------------------------------------------
 	public override bool isMask(summonMonsterCache cache, int deckId, int battleId ) {
 		// Index 0 checks the first tournament deck, and any other index checks the second.
-		if (deckId == 0) {
+		// isLockedDeck() follows this rule too, so masked and locked decks always agree.
+		if (deckId == FIRST_DECK_INDEX) {
 			return cache.GuildTournamentFirstDeck.IsUsedDeck(battleId);
 		} else {
 			return cache.GuildTournamentSecondDeck.IsUsedDeck(battleId);
 		}
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	// True if the deck was already used in the battle this option was created for.
+	// Always false when the option was created without a battle.
+	public bool isLockedDeck(summonMonsterCache cache, int deckIndex) {
+		if (!lockBattleId.HasValue) {
+			return false;
+		}
+		return isMask(cache, deckIndex, lockBattleId.Value);
 	}
 	
 	//--------------------------------------------------------------------------------------------------
@@ -89,10 +119,24 @@
 			return false;
 		}
 		// True if either deck's cost is over the cap; a cost equal to the cap is still allowed.
-		return cache.GuildTournamentFirstDeck.GetCost() > maxCost 
-			|| cache.GuildTournamentSecondDeck.GetCost() > maxCost;
+		// Locked decks never count as over, because they can no longer be corrected.
+		return isDeckCostOver(cache, FIRST_DECK_INDEX, maxCost)
+			|| isDeckCostOver(cache, SECOND_DECK_INDEX, maxCost);
 	}
 
+	//--------------------------------------------------------------------------------------------------
+	// Cost check for one of the two tournament decks. The -1 cap is handled by isCostOver().
+	private bool isDeckCostOver(summonMonsterCache cache, int deckIndex, int maxCost) {
+		if (isLockedDeck(cache, deckIndex)) {
+			return false;
+		}
+		if (deckIndex == FIRST_DECK_INDEX) {
+			return cache.GuildTournamentFirstDeck.GetCost() > maxCost;
+		} else {
+			return cache.GuildTournamentSecondDeck.GetCost() > maxCost;
+		}
+	}
+	
 	//--------------------------------------------------------------------------------------------------
 	public override int getIndexSetInDeckColor(int deckIndex) {
 		// The first two decks take colour indices 3 and 4; other indices get +1, so 5 gives 6.
